Composite components exist only with two, three or four columns, but the CC-A and CC-B encoders do not treat the column count that way. Given a count CC-A has no size for, CC-A fails with TooBigValue, so a wrong column setting looks like data that is too long, and shortening the data never helps. CC-B takes whatever widths the MicroPDF417 table offers. Both should refuse any other count with an argument error that carries the offending number, and keep TooBigValue for values that really do not fit. Symbols for valid counts must not change.

Both conversions choose a size in the same way. They walk a table, skip every row whose first entry is not the wanted column count or whose capacity is below the length of the bit stream, and build the symbol from the first row that is left. If the walk ends without a match, they throw BarCodeException with TooBigValue.

That single exit covers two different failures. In one, the column count exists but none of its sizes is large enough, and TooBigValue is the right answer. In the other, no row has that column count at all, so the capacity test never matters. The skip condition joins the two tests with a logical or, and by the time the loop is over nobody can tell which one rejected the rows.

Take CodeConv with Column set to 5 and a bit stream of 10 bits. Every CC-A row is skipped because its first entry is not 5, and the caller gets TooBigValue for a value that would fit the smallest size there is, the five-row, two-column one with 59 bits. Whoever reads that error shortens the data and gets the same error again. An unset Column, which is 0, ends the same way.

CC-B has a second side to this. It walks the Sizes it inherits from the MicroPDF417 class, and that table describes a symbology that also has one-column symbols. If such rows are in it, which is probable, a count of 1 does not fail at all for a short value. As an illustration, a row with one column, eleven rows and seven correction codewords leaves 11 - 7 - 2 = 2 codewords, so 2 bytes or 16 bits. A stream that short would be laid out as a composite component of a width that composite components do not have, and no reader has reason to accept it.

So the rule I need is the same for both classes: the count has to be one that composite components have, and only then does the question of length arise. The CC-A table already states the valid counts, because it has rows for two, three and four columns and nothing else. I take the set from there instead of writing a second range check beside it. CC-B has to be held to the CC-A counts and not to those of its own table, since its own table is the wider one.

The smallest fix would be a check in front of each loop. I prefer to move the choice of the size into one static method, ChooseSize, on InnerCCACore, where BitStream is already shared with CC-B. The two loops differ only in the table and in the capacity formula, so the method takes both as parameters, along with the column and the bit count. The two failure reasons then sit next to each other, in a fixed order, and the two components cannot drift apart on them.

With the size chosen elsewhere, each conversion needs the capacity twice: once to choose and once to pad. I give each class a small BitCapacity with its own formula, so the test and the padding cannot use different numbers. For CC-B the formula yields bytes, which I multiply by 8 there and divide by 8 again in the conversion. That is exact, and it lets the comparison with the bit count read the same for both. The bodies of the conversions lose one level of nesting, and the codeword arithmetic inside them stays as it is.

For the error itself I choose ArgumentOutOfRangeException. The only BarCodeException codes used here are NotHaveValue and TooBigValue, and both speak about the value; borrowing one of them is exactly the present problem. The column count comes from the code that sets up the component, not from the person typing the data, so an argument error fits. It also carries the actual number, which is what one needs to find the wrong setting. The type is written with its System prefix, as Math already is in CodeConv, so no new import is needed.

This has a consequence I want to be open about: code that catches only BarCodeException no longer catches a wrong column count. InnerCCA passes its column on to the core before calling CodeConv, and the stacked omnidirectional code builds InnerCCB with a column of its own. Those counts are probably always valid, but it still has to be checked whether any setting lets a user choose one freely. If so, that setting is the place to reject it.

I also considered throwing from the InnerCCB constructor. It would report the mistake earlier, but the core receives its Column through a public field, so the two would fail at different moments, and merely creating an object would start to throw. Checking during conversion keeps the timing of failures as it is. Because the choice happens after the empty-value check and after BitStream, an empty value still yields NotHaveValue even when the column is wrong too, and anything BitStream raises still comes first.

For valid counts I want the same row as before. Take Column 2 and 60 bits. The first CC-A row has 2 * 5 - 4 = 6 data codewords, which gives 6 * 10 - 1 = 59 bits, one too few. The next has 2 * 6 - 4 = 8 codewords, one full group of 69 bits plus 9, so 78 bits, and it is taken. The present loop picks that row, and ChooseSize picks it as well, since it also walks in table order and accepts when the capacity is at least the bit count. The stream is then padded to 78 and split into a group of 69 and one of 9.

The same holds for CC-B. A two-column row with eight rows and eight correction codewords leaves 6 free codewords, which is 6 bytes for the first five and 1 for the rest: 7 bytes, or 56 bits. A stream of 56 bits fits exactly under both conditions, and one of 57 moves on to a later row. Seven is not a multiple of six, so the latch is 901 in either case.

A value that is too long for every size of a valid count still ends in TooBigValue. That matters, because code that falls back from CC-A to CC-B probably relies on it. With the column settled beforehand, that code now always means what it says.

Tests should pin down both sides. For CodeConv, columns 0, 1 and 5 with a short value should give the argument error with the number as its actual value, and an empty value with column 5 should still give NotHaveValue. For InnerCCB, column 1 should be refused with a value short enough to fit. Columns 2, 3 and 4 should produce the same modules as today, best with streams right at and one bit past a capacity, and an overlong value should still report TooBigValue in both. The comments on InnerCCB, on the CC-A table and on Column should state the permitted counts, since nothing there says them now.

@@ -7,6 +7,7 @@
 	/// GS1 composite component CC-B after ISO/IEC 24723: a MicroPDF417 symbol of the linear
 	/// component's column count whose data codewords are 920 (composite), a byte compaction latch
 	/// and the bytes of the composite bit stream, padded to fill the smallest size that holds it.
+	/// Composite components have two, three or four columns; any other MicroPDF417 width is refused.
 	/// </summary>
 	internal class InnerCCB : InnerMicroPDF417
 	{
@@ -24,32 +25,31 @@
 			if (m_Symbol == null || m_Symbol.Length == 0)
 				throw new BarCodeException(BarCodeException.EnumErrorCode.NotHaveValue);
 			List<bool> bits = InnerCCACore.BitStream(Value);
-			for (int v = 0; v < Sizes.Length; v++)
+			int[] size = InnerCCACore.ChooseSize(Sizes, _column, bits.Count, BitCapacity);
+			int bytes = BitCapacity(size) / 8;
+			InnerRSSExpanded.Pad(bits, bytes * 8);
+			List<int> data = new List<int> { 920, bytes % 6 == 0 ? 924 : 901 };
+			for (int i = 0; i < bytes; i += 6)
 			{
-				int[] size = Sizes[v];
-				int free = size[0] * size[1] - size[2] - 2;
-				int bytes = free / 5 * 6 + free % 5;
-				if (size[0] != _column || bytes * 8 < bits.Count)
-					continue;
-				InnerRSSExpanded.Pad(bits, bytes * 8);
-				List<int> data = new List<int> { 920, bytes % 6 == 0 ? 924 : 901 };
-				for (int i = 0; i < bytes; i += 6)
+				if (bytes - i < 6)
 				{
-					if (bytes - i < 6)
-					{
-						for (int k = i; k < bytes; k++)
-							data.Add(Bits(bits, 8 * k, 8));
-						break;
-					}
-					long group = Bits(bits, 8 * i, 24) * (1L << 24) + Bits(bits, 8 * i + 24, 24);
-					for (int k = 4; k >= 0; k--)
-						data.Add((int)(group / Pow900(k) % 900));
+					for (int k = i; k < bytes; k++)
+						data.Add(Bits(bits, 8 * k, 8));
+					break;
 				}
-				m_Modules = BuildRows(data, size, true);
-				m_RowHeight = 2;
-				return;
+				long group = Bits(bits, 8 * i, 24) * (1L << 24) + Bits(bits, 8 * i + 24, 24);
+				for (int k = 4; k >= 0; k--)
+					data.Add((int)(group / Pow900(k) % 900));
 			}
-			throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+			m_Modules = BuildRows(data, size, true);
+			m_RowHeight = 2;
+		}
+
+		/// <summary>Whole bytes after 920 and the latch: six to five codewords, then one to each.</summary>
+		private static int BitCapacity(int[] size)
+		{
+			int free = size[0] * size[1] - size[2] - 2;
+			return (free / 5 * 6 + free % 5) * 8;
 		}
 
 		private static int Bits(List<bool> bits, int from, int count)
@@ -79,7 +79,8 @@
 	{
 		/// <summary>
 		/// CC-A sizes by column count: columns, rows, error correction codewords, the first left,
-		/// centre and right RAP, the first cluster (as InnerMicroPDF417.Sizes).
+		/// centre and right RAP, the first cluster (as InnerMicroPDF417.Sizes). Its column counts
+		/// are the only ones a composite component can have, CC-B included.
 		/// </summary>
 		private static readonly int[][] Sizes = {
 			new[] { 2, 5, 4, 39, 0, 19, 6 }, new[] { 2, 6, 4, 1, 0, 33, 0 }, new[] { 2, 7, 5, 32, 0, 12, 3 },
@@ -90,6 +91,7 @@
 			new[] { 4, 3, 4, 40, 20, 52, 0 }, new[] { 4, 4, 5, 43, 23, 3, 0 }, new[] { 4, 5, 6, 46, 26, 6, 0 },
 			new[] { 4, 6, 7, 34, 14, 46, 0 }, new[] { 4, 7, 8, 29, 9, 41, 3 } };
 
+		/// <summary>Two, three or four; CodeConv refuses any other count.</summary>
 		public int Column;
 		public Encoding Encoding;
 		public string CCA_Value;
@@ -107,26 +109,45 @@
 			return bits;
 		}
 
+		/// <summary>
+		/// The first of the sizes that has the column count and holds the bits. A column count
+		/// missing from the CC-A table is a wrong setting, not a value that is too big, and is
+		/// reported as such.
+		/// </summary>
+		internal static int[] ChooseSize(int[][] sizes, int column, int bitCount,
+			System.Func<int[], int> bitCapacity)
+		{
+			if (!System.Array.Exists(Sizes, s => s[0] == column))
+				throw new System.ArgumentOutOfRangeException(nameof(column), column,
+					"A composite component has two, three or four columns.");
+			foreach (int[] size in sizes)
+			{
+				if (size[0] == column && bitCapacity(size) >= bitCount)
+					return size;
+			}
+			throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+		}
+
 		public void CodeConv()
 		{
 			if (string.IsNullOrEmpty(CCA_Value))
 				throw new BarCodeException(BarCodeException.EnumErrorCode.NotHaveValue);
 			List<bool> bits = BitStream(CCA_Value);
-			foreach (int[] size in Sizes)
-			{
-				int count = size[0] * size[1] - size[2];
-				int capacity = count / 7 * 69 + (count % 7 == 0 ? 0 : count % 7 * 10 - 1);
-				if (size[0] != Column || capacity < bits.Count)
-					continue;
-				InnerRSSExpanded.Pad(bits, capacity);
-				List<int> data = new List<int>();
-				for (int from = 0; from < capacity; from += 69)
-					data.AddRange(ToBase928(bits, from, System.Math.Min(69, capacity - from)));
-				_modules = InnerMicroPDF417.BuildRows(data, size, Column != 3);
-				Row = size[1];
-				return;
-			}
-			throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+			int[] size = ChooseSize(Sizes, Column, bits.Count, BitCapacity);
+			int capacity = BitCapacity(size);
+			InnerRSSExpanded.Pad(bits, capacity);
+			List<int> data = new List<int>();
+			for (int from = 0; from < capacity; from += 69)
+				data.AddRange(ToBase928(bits, from, System.Math.Min(69, capacity - from)));
+			_modules = InnerMicroPDF417.BuildRows(data, size, Column != 3);
+			Row = size[1];
+		}
+
+		/// <summary>69 bits to seven data codewords, 10n - 1 bits to a last group of n.</summary>
+		private static int BitCapacity(int[] size)
+		{
+			int count = size[0] * size[1] - size[2];
+			return count / 7 * 69 + (count % 7 == 0 ? 0 : count % 7 * 10 - 1);
 		}
 
 		/// <summary>A group of 10n - 1 bits as n base 928 digits, most significant first.</summary>
